On the department mapping row, six properties stay silent when they change: the owner, the organization, the kind, the nurse call system id, the top-node flag and the linked tree item. A screen bound to one of them keeps showing the old value after the row is updated. It only catches up when the whole row is read again.

Every public property of the row should announce its changes the same way the others already do, so views stay in step without workarounds. Assigning a value that equals the current one should still notify, as the existing properties do.

The row derives from BindableBase. Thirteen of its properties follow one pattern: a private backing field, a getter that returns it, and a setter that assigns and then calls OnPropertyChanged with a lambda naming the property. The rest are plain auto-properties: IsTopNode, NurseCallSystemId, Kind, Owner, Organization and TreeItem. The comment above them says so directly. Reassigning them raises no PropertyChanged, so a binding shows a new value only when it re-reads the row. The file header says the same.

That gap is the problem. The row is a view-model item used in mapping screens. Its purpose is to let bound controls follow its state, and it does that for only part of that state. The organization mapping view model and the location mapping view models work with these rows. The location refresh path builds rows with Organization taken from the location map. Probably some view also shows the organization, owner or kind next to the names. Any later reassignment of those is invisible to such a view.

Here is an example. A row is displayed with Organization set to one contract, and code then assigns a different contract to it. Today nothing fires, so the bound text keeps the first organization's values until the list is rebuilt. With the change, the assignment raises PropertyChanged for "Organization" and the binding refreshes at once. NurseCallSystemId works the same way: going from 0 to 3 is silent today and notifies afterwards.

I want the six properties to behave exactly like their siblings. Each gets a private field, declared with the others at the top of the class. Each setter assigns the field and calls OnPropertyChanged with an expression naming the property, the overload every other setter in the file already uses. The getters use the same expression-bodied form. The property names and types stay the same, so every caller that reads or writes them, including object initializers, compiles and behaves as before. The only difference is the event.

The code itself offers a different route: use BindableBase.SetProperty, which compares before notifying. The doc comment on Id points out that the existing setters deliberately do not compare. PropertyChanged fires even when the value is unchanged. If only the six new setters compared, the row would have two notification semantics, and a consumer could not know whether a repeated assignment produces an event. If all thirteen existing setters were switched to comparing, the event count for unchanged assignments would change. Callers may rely on that, for example code that reassigns a flag to force a redraw. The task does not ask for that, so I keep the existing assign-and-notify behavior and apply it to the six as well.

Assigning the same value therefore still notifies. Setting NurseCallSystemId from 3 to 3 raises PropertyChanged for "NurseCallSystemId". Setting Owner to the reference it already holds raises "Owner". This matches how IsSkipped or AscomId behave today.

I also considered forwarding TreeItem's own notifications, so the row re-raises something when the node changes. I reject that. It would mean subscribing to the node's PropertyChanged on every assignment, unsubscribing from the previous node, and deciding which node properties matter to the row. That is a lifetime and coupling problem the row does not need to own. The TreeItem comment already explains that changes made through the reference land on the node and raise the node's own notifications. Bindings that go through TreeItem into the node already get those. I keep that and make only the reference swap observable on the row. The comment needs a sentence saying that replacing the reference is what raises TreeItem on the row.

The three comments that describe the old state become false and have to be fixed. The file header says most properties notify and lists the six as plain auto-properties. It should now say every property notifies on each set, with TreeItem still tied to a LocationUiMappingModel node. The summary above IsTopNode calls the block plain auto-properties that raise nothing. It should instead describe the block as a group of properties that raise PropertyChanged like the rest, so a binding picks up new values without re-reading the row. The doc on Id begins "These setters", which was accurate for the subset. I will widen it to cover every setter in the class, because the no-comparison rule now holds everywhere.

The types in the new fields need no new imports. MapKind, MapOwnerDataContract and OrganizationDataContract are already used in the auto-property declarations, so their namespaces are already in scope. LocationUiMappingModel is already referenced by TreeItem in the same namespace. The fields start at default values just as the auto-properties did: false, 0, the default enum value, and null references. A freshly constructed row therefore reads the same as before.

Object initializers are the main way callers set these properties. The refresh path sets Organization that way, and the organization view model builds rows with only AscomId and RemoteId. In an initializer the setters run before anyone can subscribe, so the extra OnPropertyChanged calls go to no handlers and cost almost nothing. Rows created that way end up in the same state as today.

Null needs thought. Owner, Organization and TreeItem can legitimately be null, and assigning null must still work and notify. The setter neither inspects nor dereferences the value, so null passes through like any other. Kind is an enum, so any value including an undefined cast is stored as given, just as before.

The flags comment on IsMapped still holds. IsMapped, IsSkipped, IsNone and AllowMapping stay independent, and IsTopNode joins them as another independent notifying flag. Adding notification does not make the row enforce consistency between them, and I leave that comment untouched.

A test should attach a handler to PropertyChanged and assign each of the six properties in turn. It should assert one event per assignment, with the matching property name, and that the getter then returns the assigned value. A second case assigns the current value again, for example NurseCallSystemId 3 then 3, and expects an event both times. A third case assigns null to Owner, Organization and TreeItem and expects events with null read back. A last case changes a property on the TreeItem node itself and checks that the row raises nothing. That pins down the no-forwarding decision described in the comment.

@@ -1,8 +1,8 @@
 /*
  * Bindable mapping row linking an Ascom-side id and name to a remote-side id and name, with
- * grouping values, status flags and a display clue, built on Prism's BindableBase. Most properties
- * notify on each set. The owner, organization, kind, system id, top-node flag and TreeItem are
- * plain auto-properties. TreeItem ties the row to a LocationUiMappingModel node.
+ * grouping values, status flags and a display clue, built on Prism's BindableBase. Every property
+ * notifies on each set, including the owner, organization, kind, system id, top-node flag and
+ * TreeItem. TreeItem ties the row to a LocationUiMappingModel node.
  */
 using Ascom.Unite.Services.DataContracts;
 using Prism.Mvvm;
@@ -24,10 +24,16 @@
         private string visualMappingClue;
         private bool isMapped;
         private bool showInMapping;
-
-        /// <summary>
-        /// These setters assign and notify without comparing, so PropertyChanged fires even for an
-        /// unchanged value, unlike BindableBase.SetProperty.
+        private bool isTopNode;
+        private int nurseCallSystemId;
+        private MapKind kind;
+        private MapOwnerDataContract owner;
+        private OrganizationDataContract organization;
+        private LocationUiMappingModel treeItem;
+
+        /// <summary>
+        /// Every setter in this class assigns and notifies without comparing, so PropertyChanged
+        /// fires even for an unchanged value, unlike BindableBase.SetProperty.
         /// </summary>
         public int Id
         {
@@ -144,24 +150,73 @@
         }
 
         /// <summary>
-        /// From here through TreeItem, the properties are plain auto-properties. Reassigning them
-        /// raises no PropertyChanged, so a binding shows a new value only when it re-reads the row.
-        /// </summary>
-        public bool IsTopNode { get; set; }
-
-        public int NurseCallSystemId { get; set; }
-
-        public MapKind Kind { get; set; }
-
-        public MapOwnerDataContract Owner { get; set; }
-
-        public OrganizationDataContract Organization { get; set; }
+        /// From here through TreeItem, the properties raise PropertyChanged like the rest, so a
+        /// binding picks up a new value without re-reading the row.
+        /// </summary>
+        public bool IsTopNode
+        {
+            get => isTopNode;
+            set
+            {
+                isTopNode = value;
+                OnPropertyChanged(() => IsTopNode);
+            }
+        }
+
+        public int NurseCallSystemId
+        {
+            get => nurseCallSystemId;
+            set
+            {
+                nurseCallSystemId = value;
+                OnPropertyChanged(() => NurseCallSystemId);
+            }
+        }
+
+        public MapKind Kind
+        {
+            get => kind;
+            set
+            {
+                kind = value;
+                OnPropertyChanged(() => Kind);
+            }
+        }
+
+        public MapOwnerDataContract Owner
+        {
+            get => owner;
+            set
+            {
+                owner = value;
+                OnPropertyChanged(() => Owner);
+            }
+        }
+
+        public OrganizationDataContract Organization
+        {
+            get => organization;
+            set
+            {
+                organization = value;
+                OnPropertyChanged(() => Organization);
+            }
+        }
 
         /// <summary>
         /// Holds a reference to a location tree node, not a copy. Changes made through it land on
-        /// that node and raise that node's own notifications.
-        /// </summary>
-        public LocationUiMappingModel TreeItem { get; set; }
+        /// that node and raise that node's own notifications; only replacing the reference raises
+        /// TreeItem on this row.
+        /// </summary>
+        public LocationUiMappingModel TreeItem
+        {
+            get => treeItem;
+            set
+            {
+                treeItem = value;
+                OnPropertyChanged(() => TreeItem);
+            }
+        }
 
         public string VisualMappingClue
         {
